When the map editor merges saved maps with the report's columns, it grows arrays one slot at a time and finds names with a nested loop. This is hard to follow and easy to break. The merge should read plainly, while giving the same rows in the same order.

The stored maps come back as an array. For each one, the loop calls Array.Resize on `columnsNames` and writes the field name into the last slot. The accompanying comment has to explain that both branches of `columnsNames.Length == 0 ? 1 : columnsNames.Length + 1` give the same result. Later, each result column is checked with an inner loop over `columnsNames` that sets an `addNew` flag. When the flag stays true, `rExMaps` is resized by one and the new map goes into its last index. This is hand-rolled list handling with a pointless conditional and index arithmetic.

I want the generic collections here. `columnsNames` becomes a List<string>, filled with Add, and the inner loop becomes a Contains call. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, the same as the `==` comparison it replaces. So the documented case-sensitivity still holds. For the new maps, I copy the saved array into a List<dtSYExMaps> once and Add each new column to it. At the end of the try block I put the list back into `rExMaps` with ToArray. The binding line after the catch stays untouched. I iterate the DataColumn collection with foreach rather than indexing `Tables[0].Columns[i]` twice. This needs a using for System.Collections.Generic.

Exception behaviour has to stay the same. If the TOP 0 query failed and there is no table, the first access to `dsData.Tables[0]` throws. With saved maps, that happens in the first loop, before anything else changes, so the stored array is bound, as today. With no saved maps, it happens at the start of the column foreach, and nothing has been appended yet, so an empty array is bound either way. The list copy is built only after the first foreach has succeeded, so `rExMaps` is known to be non-null at that point. Duplicate saved field names simply appear twice in the name list, which is harmless for Contains.

Take saved maps Name and Date, with result columns Name, Date and Total. Today `columnsNames` grows to length 1, then 2, six comparisons run, and the array grows to three with Total last. With the list version, the names are [Name, Date], only Total fails Contains, and the bound array is Name, Date, Total, the same order. A test should pin that order and the case-sensitive treatment: a saved "name" next to a column "Name" must still add a new row.

@@ -7,6 +7,7 @@
  * reloads, and ItemDataBound restores those header states on the fresh binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -98,7 +99,7 @@
                 {
                 }
 
-                string[] columnsNames = new string[] { };
+                List<string> columnsNames = new List<string>();
                 // columnsNames collects the field names of every saved map so that result columns
                 // can be checked against them.
                 dtSYExMaps[] rExMaps = dtSYExMaps.DB_GetByRepIDTabName(ReportID, TableName);
@@ -113,40 +114,30 @@
                         if(dataField == null) em.toDeleted = true;
                         else em.toDeleted = false;
 
-                        // Grows the array by one per map; both branches of the conditional give
-                        // Length + 1.
-                        Array.Resize(ref columnsNames, columnsNames.Length == 0 ? 1 : columnsNames.Length + 1);
-                        columnsNames[(columnsNames.Length - 1)] = em.F_FieldName;
+                        columnsNames.Add(em.F_FieldName);
                     }
 
                     // Each result column missing from the saved names becomes a new map with every
                     // flag false and no F_MapID. Example: result columns Name, Date, Total with
                     // saved Name, Date adds one entry for Total. The name comparison is
                     // case-sensitive.
-                    for (int i = 0; i < dsData.Tables[0].Columns.Count; i++)
+                    List<dtSYExMaps> allMaps = new List<dtSYExMaps>(rExMaps);
+                    foreach (DataColumn column in dsData.Tables[0].Columns)
                     {
-                        bool addNew = true;
-                        for (int k = 0; k < columnsNames.Length; k++)
+                        if (!columnsNames.Contains(column.ColumnName))
                         {
-                            if (dsData.Tables[0].Columns[i].ColumnName == columnsNames[k])
-                            {
-                                addNew = false;
-                            }
-                        }
-
-                        if (addNew)
-                        {
-                            Array.Resize(ref rExMaps, rExMaps.Length == 0 ? 1 : rExMaps.Length + 1);
                             dtSYExMaps ExMapNew = new dtSYExMaps();
-                            ExMapNew.F_FieldName = dsData.Tables[0].Columns[i].ColumnName;
+                            ExMapNew.F_FieldName = column.ColumnName;
                             ExMapNew.F_ReportID = ReportID;
                             ExMapNew.F_TableName = TableName;
                             ExMapNew.F_IsFixedColumn = false;
                             ExMapNew.F_IsFixedRow = false;
                             ExMapNew.F_IsDisable = false;
-                            rExMaps[rExMaps.Length - 1] = ExMapNew;
+                            allMaps.Add(ExMapNew);
                         }
                     }
+
+                    rExMaps = allMaps.ToArray();
                 }
                 catch (Exception)
                 {
